In the dragon vein ranking, a row whose rank is 0, most likely a player who is not ranked yet, hides its rank number and is handled as a top-three place, icon included. Such a row should show a plain dash and no top-three icon, so nobody is mistaken for a leader.

The rank column has two parts, a number label and an icon for the first three places, and both test only the upper end of the range. The label is active when rank > 3, and ShowFirstThreeSprite returns early when nIndex > 3. Neither test has a lower bound, so any value below 1 is treated like a top-three place. The player's own entry goes through the same Init as the list rows, and it probably carries rank 0 when that player has no place yet, though the value the server sends for this still has to be checked.

With rank 0 the present code hides the label, gives it the text "00", and passes the early return in ShowFirstThreeSprite. Only 1, 2 and 3 map to a sprite, so the icon would probably appear with whatever picture it last held. With the new code, rank 0 keeps the label active with the text "-", and ShowFirstThreeSprite returns while the icon is still hidden. Rank 2 still hides the label and goes on to its icon, and rank 7 still shows "07" with no icon.

I put the range test in one small helper, IsFirstThreeRank, which both places use. The label and the icon are meant to be alternatives, and two separate comparisons could drift apart. Adding a lower bound only to the icon check would remove the false icon, but it would leave the column blank, because rank > 3 is also false for 0. A blank cell looks like a loading fault, whereas a dash says that there is no rank and needs no translated text.

Negative values get the same dash, which also avoids a text such as "0-1". The two comments that describe the ranges need to mention ranks below 1. A test should pin down ranks 0, 1, 3, 4, 9 and 10, checking for each that exactly one of label and icon is active, and that the label text is "-" for 0, "04" for 4 and "10" for 10.

@@ -123,10 +123,15 @@
             {
                 // Ranks 1 to 3 hide the number label, because ShowFirstThreeSprite shows an icon
                 // for them instead.
-                m_aRank.gameObject.SetActive(m_aDragonVeinRankRoleInfo.rank > 3);
-            }
-            // Single-digit ranks get a leading zero, so rank 7 shows as "07" and rank 12 as "12".
-            if (m_aDragonVeinRankRoleInfo.rank < 10)
+                m_aRank.gameObject.SetActive(!IsFirstThreeRank(m_aDragonVeinRankRoleInfo.rank));
+            }
+            // A rank below 1 is no place in the list and shows as "-". Single-digit ranks get a
+            // leading zero, so rank 7 shows as "07" and rank 12 as "12".
+            if (m_aDragonVeinRankRoleInfo.rank < 1)
+            {
+                SetLabel(m_aRank, "-");
+            }
+            else if (m_aDragonVeinRankRoleInfo.rank < 10)
             {
                 SetLabel(m_aRank, "0" + m_aDragonVeinRankRoleInfo.rank);
             }
@@ -192,8 +197,13 @@
                 lblTarget.text = strTarget;
         }
 
-        /// <summary>
-        /// The icon is hidden first, so ranks above 3 end with it hidden. Ranks 1, 2 and 3 each map
+        private bool IsFirstThreeRank(int nRank)
+        {
+            return nRank >= 1 && nRank <= 3;
+        }
+
+        /// <summary>
+        /// The icon is hidden first, so ranks below 1 or above 3 end with it hidden. Ranks 1, 2 and 3 each map
         /// to a fixed SourceData id whose SourcePath is applied to the sprite.
         /// </summary>
         private void ShowFirstThreeSprite(int nIndex)
@@ -203,7 +213,7 @@
                 ToolsForUI.FastSetActive(m_aFristThreeSprite, false);
             }          
 
-            if (nIndex > 3)
+            if (!IsFirstThreeRank(nIndex))
             {
                 return;
             }
